Copying one set of disk and memory figures into another announces a general change once per differing figure. A listener that reads all the sizes on that signal therefore works from a mix of old and new numbers until the copy finishes, and repeats its work up to seven times. A copy should announce the general change once, after every figure is in place, and not at all if nothing differed. Code that sets several figures itself should be able to group them the same way. Per-property notifications and single writes outside a group must behave as now.

The class has two signals. PropertyChanged names a single property and suits data binding. Changed carries null arguments, so whoever handles it has to read the properties to find out what is different. That makes Changed a signal about the object as a whole, and a handler is entitled to expect the object to be in a sensible state when it arrives.

SetValues breaks that expectation. It assigns seven properties one after another, and every setter that stores a new value raises PropertyChanged and then immediately Changed. The comment on SetValues admits the result: a Changed handler that fires early in the copy still sees old values in the later properties. The order is fixed, with total and free size first and system and application size last, so the parts of the disk picture arrive at opposite ends of the copy.

Take an instance holding TotalSizeKb 1000, FreeSizeKb 400, SystemSizeKb 300 and ApplicationSizeKb 300, and copy into it 2000, 900, 700 and 400, with the other three properties equal on both sides. Today Changed fires four times. At the first call the handler reads a total of 2000 but a free size of 400, system 300 and application 300, which add up to 1000. At the second it reads free 900 and a sum of 1500. Only the fourth call sees 900, 700 and 400 adding up to 2000.

This matters in the program. A control that shows the amount of space subscribes to Changed, copies incoming figures with SetValues, and turns the system, estimated, application and free sizes into star-sized grid lengths. Its handler probably rebuilds those lengths and the help text on each call, so it would lay out proportions that never existed and then redo the work. I have not confirmed what the handler does, but the final state it reaches should be the same either way.

I want a way to hold Changed back while several properties are written, and then raise it once. The natural shape is a pair, BeginUpdate and EndUpdate, with SetValues as its first user. I make the pair public because the same problem exists for any code that fills in TotalSizeKb, FreeSizeKb and the rest by hand: each assignment raises its own Changed, and there is no way for that code to say the writes belong together.

The other route is to have SetValues write the backing fields directly and then raise events itself. That would fix the copy alone, but it would need its own comparison for each of the seven values, duplicating what the setters already do, and it would leave hand-written groups of assignments without help. Going through the setters keeps one definition of what counts as a change, so I keep the assignments as they stand and only change when the second event goes out.

For that, the final step of each setter has to go through one place. All seven setters end with the same null check and the same call to Changed with a null argument. I move that into a private RaiseChanged. When no group is open it does exactly what the setters do now: it checks for subscribers and calls them with the sender and null arguments. When a group is open it only sets _changedPending. Every setter must use it, since a single one that still raised directly would leak a signal in the middle of a copy.

I leave PropertyChanged alone. It is specific to a property, the setter raises it after the store, and a binding that reads just that property gets the right value at once. Delaying it would mean keeping a list of names and would alter the timing for bindings without a clear benefit. The consequence is that during a copy a PropertyChanged handler which looks at other properties can still see old ones. Changed is the event for reading the whole set, and the comments should say so.

Groups need to nest. Someone may open a group, call SetValues inside it and then set one more property, and SetValues opens a group of its own. A plain boolean would release Changed at the inner end, too early for the outer caller. So I count with _updateDepth, and only the EndUpdate that brings it back to zero raises the event. An EndUpdate with no open group is a programming error. Letting the count drop below zero would make the next BeginUpdate bring it back only to zero, so grouping would quietly stop working; an InvalidOperationException tells the caller straight away.

The order inside EndUpdate matters. The depth is already zero and _changedPending is cleared before the handlers run. If a Changed handler writes a property in its turn, that write behaves like any ordinary write outside a group and raises its own events. If the flag were cleared afterwards, an exception in a handler would leave it set, and a later empty group would announce a change that did not happen in it.

SetValues has to close its group even when something fails halfway, for example when a PropertyChanged handler throws. Without a finally the depth would stay at one and Changed would be silent from then on. With it, Changed goes out for the properties that had already completed their setters, which is fair, because those values really are stored, and today they would have been announced too. A null argument still fails with the NullReferenceException it gives today, since nothing is pending and EndUpdate then raises nothing.

With the same example under the new code, PropertyChanged still fires four times, for TotalSizeKb, FreeSizeKb, SystemSizeKb and ApplicationSizeKb in that order. Changed then fires once, and its handler reads 2000, 900, 700 and 400. Copying an identical instance sets no flag, so neither event fires, as today. A single assignment such as FreeSizeKb from 400 to 500 outside a group still gives one PropertyChanged followed by one Changed. The visible difference is that a copy no longer interleaves the two events.

One case deserves a decision: a group that changes a property and then sets it back. Both writes go through the setter, so Changed fires at the end even though the net result is nothing. Suppressing that would need a snapshot of all seven values at the start of the group. An extra Changed is harmless to a handler that rereads everything, so I accept it. Thread safety is likewise left out, because the setters take no lock and the pair is meant for the thread that writes the values.

Tests should pin down the single Changed after a copy with several differences, and that its handler sees every new value. They should also cover silence after an identical copy, a nested group that raises only at the outermost end, the exception for an unmatched EndUpdate, and a throwing PropertyChanged handler after which a normal write still raises Changed. The comments about event order also need to match, because they currently promise Changed right after each PropertyChanged, and that no longer holds inside a group.

@@ -2,8 +2,10 @@
  * Holds disk and memory sizes in kilobytes as seven integer properties and tells listeners when
  * any of them changes. Every setter ignores a write of the value it already holds. Otherwise it
  * stores the value, raises PropertyChanged with the property's name, then raises Changed with null
- * event arguments. SetValues pushes another instance's numbers through these same setters, so one
- * call raises a pair of events for each property that actually differs.
+ * event arguments. Between BeginUpdate and EndUpdate Changed is held back and raised once at the
+ * end. SetValues pushes another instance's numbers through these same setters inside such a group,
+ * so one call raises PropertyChanged for each property that actually differs and Changed at most
+ * once.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,15 @@
     private int _freeMemoryKb;
 
     /// <summary>
+    /// Number of open update groups, and whether a property changed while one was open.
+    /// </summary>
+    private int _updateDepth;
+    private bool _changedPending;
+
+    /// <summary>
     /// Each setter below keeps the same order: equality check, store, PropertyChanged, then
-    /// Changed, so handlers of either event already read the new value.
+    /// Changed, so handlers of either event already read the new value. Inside an update group
+    /// the last step only marks Changed as pending.
     /// </summary>
     public int SystemSizeKb
     {
@@ -41,12 +50,7 @@
         {
           PropertyChanged(this, new PropertyChangedEventArgs("SystemSizeKb"));
         }
-        if (Changed != null)
-        {
-          // Changed carries no arguments, so its handlers must read the properties themselves to
-          // learn what changed.
-          Changed(this, (EventArgs)null);
-        }
+        RaiseChanged();
       }
     }
 
@@ -61,10 +65,7 @@
         {
           PropertyChanged(this, new PropertyChangedEventArgs("ApplicationSizeKb"));
         }
-        if (Changed != null)
-        {
-          Changed(this, (EventArgs)null);
-        }
+        RaiseChanged();
       }
     }
 
@@ -78,10 +79,7 @@
         {
           PropertyChanged(this, new PropertyChangedEventArgs("TotalSizeKb"));
         }
-        if (Changed != null)
-        {
-          Changed(this, null);
-        }
+        RaiseChanged();
       }
     }
 
@@ -95,10 +93,7 @@
         {
           PropertyChanged(this, new PropertyChangedEventArgs("FreeSizeKb"));
         }
-        if (Changed != null)
-        {
-          Changed(this, null);
-        }
+        RaiseChanged();
       }
     }
 
@@ -113,10 +108,7 @@
         {
           PropertyChanged(this, new PropertyChangedEventArgs("EstimatedSizeKb"));
         }
-        if (Changed != null)
-        {
-          Changed(this, null);
-        }
+        RaiseChanged();
       }
     }
 
@@ -130,10 +122,7 @@
         {
           PropertyChanged(this, new PropertyChangedEventArgs("TotalMemoryKb"));
         }
-        if (Changed != null)
-        {
-          Changed(this, null);
-        }
+        RaiseChanged();
       }
     }
 
@@ -147,35 +136,80 @@
         {
           PropertyChanged(this, new PropertyChangedEventArgs("FreeMemoryKb"));
         }
-        if (Changed != null)
-        {
-          Changed(this, null);
-        }
+        RaiseChanged();
       }
     }
 
     /// <summary>
     /// Copies in a fixed order, disk total and free size first and system and application size
-    /// last. A Changed handler that fires early in the copy therefore still sees old values in the
-    /// later properties. Equal values raise nothing, so copying an identical instance raises no
-    /// events.
+    /// last. Changed fires once after the whole copy, but a PropertyChanged handler still sees old
+    /// values in the later properties. Equal values raise nothing, so copying an identical
+    /// instance raises no events.
     /// </summary>
     public void SetValues(DiskSpaceInfo di)
     {
-      TotalSizeKb = di.TotalSizeKb;
-      FreeSizeKb = di.FreeSizeKb;
-      EstimatedSizeKb = di.EstimatedSizeKb;
-      TotalMemoryKb = di.TotalMemoryKb;
-      FreeMemoryKb = di.FreeMemoryKb;
-      SystemSizeKb = di.SystemSizeKb;
-      ApplicationSizeKb = di.ApplicationSizeKb;
+      BeginUpdate();
+      try
+      {
+        TotalSizeKb = di.TotalSizeKb;
+        FreeSizeKb = di.FreeSizeKb;
+        EstimatedSizeKb = di.EstimatedSizeKb;
+        TotalMemoryKb = di.TotalMemoryKb;
+        FreeMemoryKb = di.FreeMemoryKb;
+        SystemSizeKb = di.SystemSizeKb;
+        ApplicationSizeKb = di.ApplicationSizeKb;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Opens an update group that holds Changed back until the matching EndUpdate. Groups nest.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update group. Closing the outermost one raises Changed once if any property
+    /// changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      }
+      _updateDepth--;
+      if (_updateDepth > 0 || !_changedPending) return;
+      // Cleared before the handlers run, so a handler may write properties or throw safely.
+      _changedPending = false;
+      RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
+      if (_updateDepth > 0)
+      {
+        _changedPending = true;
+        return;
+      }
+      if (Changed != null)
+      {
+        // Changed carries no arguments, so its handlers must read the properties themselves to
+        // learn what changed.
+        Changed(this, (EventArgs)null);
+      }
     }
 
     #region INotifyPropertyChanged Members
 
     /// <summary>
-    /// PropertyChanged names the changed property for data binding, and Changed fires right after
-    /// it for the same change.
+    /// PropertyChanged names the changed property for data binding. Changed fires right after it
+    /// for the same change, or once at the end of an update group.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     public event EventHandler Changed;
